The bundle's object-based equality check and its hash calculation each spell out the same small decisions more than once: early exits in one, null handling for both collections in the other. Tidy both so each rule is stated once, with every comparison result and hash value staying exactly as it is.

Equals(object) walks through three guard lines before it casts and calls the typed overload. Only two of them belong to this method: obj must not be null, because GetType is called on it, and its runtime type must match exactly. The identity shortcut is a question for the typed overload, which should already answer it; I have to confirm that before relying on it. In GetHashCode the pattern "count, or 0 when null" is written out twice, once for Rechnungspositionen and once for Wareneingang, and the actual mixing with 397 gets lost among the conditionals.

For the equality part I fold the remaining conditions into one expression that ends in the typed call. Casting with "as" would be shorter still, but it would let an instance of a derived class through, which the present GetType comparison rejects, so I keep the exact type test. Since obj is declared as object, comparing it with null is a plain reference comparison and does not run this class's own == operator. For the hash, a small private generic method fits, because the two collections have different element types. The parameter's conditional stays as it is: it asks for a hash rather than a count and occurs only once.

Take a bundle with a null parameter, null Rechnungspositionen and three entries in Wareneingang. Today the hash goes 0, 0, then 0 ^ 3, which is 3; the new lines give the same steps. With two Rechnungspositionen and three Wareneingang entries it is 2 after the first mix and 794 ^ 3 = 793 after the second, again in both forms. Passing null to Equals(object) gives false before and after, and passing the bundle itself still gives true, now by way of the typed overload.

Tests should pin down those two hash values, the null and same-instance results, and that a derived instance compares as unequal to a plain one. Nothing changes for the services that return or accept this bundle, as no public signature moves.

@@ -35,10 +35,10 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((InvPositionenUndWareneingang) obj);
+            // Only the exact type counts as equal; identity is settled by the typed Equals.
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((InvPositionenUndWareneingang) obj);
         }
 
         /// <summary>
@@ -53,10 +53,18 @@
                 int hashCode = (RechnungsBuchungsParameter != null
                                     ? RechnungsBuchungsParameter.GetHashCode()
                                     : 0);
-                hashCode = (hashCode*397) ^ (Rechnungspositionen != null ? Rechnungspositionen.Count : 0);
-                hashCode = (hashCode*397) ^ (Wareneingang != null ? Wareneingang.Count : 0);
+                hashCode = (hashCode*397) ^ AnzahlVon(Rechnungspositionen);
+                hashCode = (hashCode*397) ^ AnzahlVon(Wareneingang);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Number of elements in the collection; a null collection counts as 0.
+        /// </summary>
+        private static int AnzahlVon<T>(ObservableCollection<T> sammlung)
+        {
+            return sammlung != null ? sammlung.Count : 0;
         }
 
         public static bool operator ==(InvPositionenUndWareneingang left, InvPositionenUndWareneingang right)
